The cooldown countdown on shop rows is rebuilt every tick, and each rebuild formats every two-digit part of the time as a fresh string before joining them. With several rows ticking every second, this makes steady garbage on a per-frame UI path. The tick updates should produce exactly the same MM:SS and HH:MM:SS text with fewer allocations per tick.

The per-tick methods (UI_UpdateSpeedCoolTime, UI_UpdateStatsCoolTime, UI_UpdateSkillCoolTime, UI_UpdateGoldCoolTime and UI_UpdateTeleportCoolTime) run once per cooldown tick while time remains. Each one builds CoolTime.text by calling ToString("D2") on the minutes and on the seconds, and on the hours as well for teleport. It then joins the parts with ":". That means two or three short-lived strings per row per tick, plus the joined result. These digit strings come from a tiny fixed range. Seconds and minutes within an hour are always 0 to 59, and the minute and hour parts are almost always under 100. So formatting them again every second is wasted work that the garbage collector has to clean up.

My plan is to build the two-digit texts "00" to "99" once, in a static table shared by all rows. The tick methods then look up each part instead of formatting it, and only the final joined string is allocated. The tick formatting sits behind two small helpers, one for minutes and seconds and one for hours, minutes and seconds, so the five tick methods stop repeating the same arithmetic. I am not trying to cache whole "MM:SS" strings. A table that covers every possible second would be large, and the teleport cooldown can run past an hour. The two-digit table already removes most of the cost. UI_UpdateStateChange and UI_UpdateStageWarp also format cooldown text, but they run on enable, on bind, or when a cooldown ends, not every tick. I am leaving them as they are so the change stays on the hot path.

The output must stay identical to what ToString("D2") gives. For values from 0 to 99 the table holds exactly those strings. For anything else the helper falls back to value.ToString("D2"). So 100 minutes still shows "100" and a negative value would still show its sign, although the tick methods only format when the time is above 0, so negatives do not reach them. The helpers take a long because the cooldown fields are probably int. An int widens to long implicitly, so this compiles for either type, and D2 gives the same text for the same number. The reaching-zero branches, which set the READY flags and call UI_UpdateStateChange, stay exactly as they are.

Here are two examples. With COOL_SPEED_TIME at 125, the current code formats 2 and 5 separately and gives "02:05". The new code looks up "02" and "05" and also gives "02:05", with one allocation instead of three. With COOL_TELEPORT_TIME at 3725, the current code gives "01:02:05" from three ToString calls. The new code looks up table entries 1, 2 and 5 and gives the same "01:02:05". With COOL_GOLD_TIME at 6000, the minutes are 100, which misses the table, so the fallback gives "100:00", the same as today.

A test should check that the helpers match the old expression across a range of seconds. That range should include 0, 59, 60, 3599, 3600 and values whose minutes or hours reach 100 or more. This confirms the displayed countdown text does not change anywhere.

@@ -26,6 +26,34 @@
     private int DIC_INDEX = -1;
     private int CURRENT_LANGUAGE = -1;
 
+    // Two-digit texts for 0..99, built once so the per-tick cooldown text does not format each part anew.
+    private static readonly string[] TWO_DIGIT_TEXT = BuildTwoDigitText();
+
+    private static string[] BuildTwoDigitText()
+    {
+        string[] texts = new string[100];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i] = i.ToString("D2");
+        return texts;
+    }
+
+    private static string ToTwoDigit(long value)
+    {
+        if (value >= 0 && value < 100)
+            return TWO_DIGIT_TEXT[(int)value];
+        return value.ToString("D2");
+    }
+
+    private static string ToMinSecText(long seconds)
+    {
+        return ToTwoDigit(seconds / 60) + ":" + ToTwoDigit(seconds % 60);
+    }
+
+    private static string ToHourMinSecText(long seconds)
+    {
+        return ToTwoDigit(seconds / (60 * 60)) + ":" + ToTwoDigit((seconds % (60 * 60)) / 60) + ":" + ToTwoDigit((seconds % (60 * 60)) % 60);
+    }
+
     private void SetFont()
     {
         if (CURRENT_LANGUAGE != StatesCurrent.OPT_LANGUAGE)
@@ -137,7 +165,7 @@
     {
         if (Shop.COOL_SPEED_TIME > 0)
         {
-            CoolTime.text = (Shop.COOL_SPEED_TIME / 60).ToString("D2") + ":" + (Shop.COOL_SPEED_TIME % 60).ToString("D2");
+            CoolTime.text = ToMinSecText(Shop.COOL_SPEED_TIME);
         }
         else
         {
@@ -149,7 +177,7 @@
     {
         if (Shop.COOL_STATS_TIME > 0)
         {
-            CoolTime.text = (Shop.COOL_STATS_TIME / 60).ToString("D2") + ":" + (Shop.COOL_STATS_TIME % 60).ToString("D2");
+            CoolTime.text = ToMinSecText(Shop.COOL_STATS_TIME);
         }
         else
         {
@@ -161,7 +189,7 @@
     {
         if (Shop.COOL_SKILL_TIME > 0)
         {
-            CoolTime.text = (Shop.COOL_SKILL_TIME / 60).ToString("D2") + ":" + (Shop.COOL_SKILL_TIME % 60).ToString("D2");
+            CoolTime.text = ToMinSecText(Shop.COOL_SKILL_TIME);
         }
         else
         {
@@ -173,7 +201,7 @@
     {
         if (Shop.COOL_GOLD_TIME > 0)
         {
-            CoolTime.text = (Shop.COOL_GOLD_TIME / 60).ToString("D2") + ":" + (Shop.COOL_GOLD_TIME % 60).ToString("D2");
+            CoolTime.text = ToMinSecText(Shop.COOL_GOLD_TIME);
         }
         else
         {
@@ -188,7 +216,7 @@
     {
         if (Shop.COOL_TELEPORT_TIME > 0)
         {
-            CoolTime.text = (Shop.COOL_TELEPORT_TIME / (60 * 60)).ToString("D2") + ":" + ((Shop.COOL_TELEPORT_TIME % (60 * 60)) / 60).ToString("D2") + ":" + ((Shop.COOL_TELEPORT_TIME % (60 * 60)) % 60).ToString("D2");
+            CoolTime.text = ToHourMinSecText(Shop.COOL_TELEPORT_TIME);
         }
         else
         {
